Two decisions in the group cheque delete form are harder to read than they should be. Choosing the first entry of the operation combo spells out the same result once per cheque type, and the batch delete repeats its operation test for received and paid cheques. State each rule once, so a maintainer can see it at a glance. Behaviour must stay exactly as it is.

In cmbNoeAmaliatCheck_SelectedIndexChanged, the branch for index 0 is a chain of four radio button tests, and every arm assigns EnAmaliatChek.None. A reader has to compare all four bodies to learn that the cheque type makes no difference to the value. The condition in front of objDBChekAmaliat.select has the same flaw on a smaller scale: it tests EAmaliatChek_Final against None twice, once paired with EnD_P.D and once with EnD_P.P, when only the type differs. Nothing computes a wrong value today; the cost is that the shape suggests distinctions that do not exist, and a later change to one arm could easily miss its twins.

The tempting shortcut in the handler is to drop the radio buttons and always assign None at index 0. I reject it because the chain has no final else: with no button checked, EAmaliatChek keeps whatever it held, and the summary comment states this on purpose. So I join the four Checked tests with || around a single assignment. For the delete condition I factor out the common None test and leave the two types in parentheses. A helper property for either rule would be more machinery than one use of each deserves.

Some values show the handler is equivalent. With index 0 and rbCheckPardakhti checked, the present chain falls to its second arm and sets None; the joined test is true and sets None too. With index 0, no button checked and EAmaliatChek holding DaryaftVosol, no present arm matches and the value stays DaryaftVosol; the joined test is false and it stays as well. The else side, for any other index, is left alone.

For the delete condition, None with EnD_P.P is true before and after, so the recorded operations are loaded. None with EnD_P.DaryaftiEntezami is false both ways, and so is DaryaftVosol with EnD_P.D, which leaves the list empty as the comment above the test describes. The parentheses matter: && binds tighter than ||, so without them every paid cheque would load all its operations whatever operation was chosen, and a batch could then delete far more than intended. That is the one slip to look for in review.

The handler's summary says that each branch sets None, which stops being true once there is one assignment, so I reword it and keep its remark about no button being checked. The comment above the delete condition still holds. The form is created with a mode and a user, and neither that call nor any public field is affected. A test should pin index 0 with each of the four buttons and with none, and the delete condition for None and one other operation against all four cheque types.

@@ -196,30 +196,18 @@
         #region Event
         /// <summary>
         /// Maps the combo selection to EAmaliatChek. Index 0 is the None entry in every list
-        /// fillCombos builds, so each branch sets None. If no radio button is checked, EAmaliatChek
-        /// keeps its previous value.
+        /// fillCombos builds, so it gives None whichever radio button is checked. If no radio
+        /// button is checked, EAmaliatChek keeps its previous value.
         /// </summary>
         private void cmbNoeAmaliatCheck_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(cmbNoeAmaliatCheck.SelectedIndex==0)
             {
-                if (rbCheckDaryafti.Checked)
+                if (rbCheckDaryafti.Checked || rbCheckPardakhti.Checked
+                    || rbCheckDaryaftiEntezami.Checked || rbCheckPardakhtiEntezami.Checked)
                 {
                     EAmaliatChek = EnAmaliatChek.None;
                 }
-                else if (rbCheckPardakhti.Checked)
-                {
-                    EAmaliatChek = EnAmaliatChek.None;
-                }
-                else if (rbCheckDaryaftiEntezami.Checked)
-                {
-                    EAmaliatChek = EnAmaliatChek.None;
-                }
-                else if (rbCheckPardakhtiEntezami.Checked)
-                {
-                    EAmaliatChek = EnAmaliatChek.None;
-                }
-
             }
             else
             {
@@ -506,7 +494,8 @@
                             // operation loaded and deleted one at a time. In every other case the
                             // list stays empty, and the cheque's own row is deleted with its own
                             // Amaliat and RadifAmaliat.
-                            if ((EAmaliatChek_Final == EnAmaliatChek.None && ED_P_Final == EnD_P.D) || (EAmaliatChek_Final == EnAmaliatChek.None && ED_P_Final == EnD_P.P))
+                            if (EAmaliatChek_Final == EnAmaliatChek.None
+                                && (ED_P_Final == EnD_P.D || ED_P_Final == EnD_P.P))
                             {
                                 lstChekAmaliat = objDBChekAmaliat.select(item.radif_ch, item.d_p, item.doreh);
                             }
